A measurement point in the NaN state leaves a gap in the altitude curve, but the inclination curve still runs through that point, and it can still get out-of-tolerance markers. The same graph therefore treats one position as both missing and measured, which misleads anyone judging the survey. Please add a public boolean property `HideNaNPoints` to the visualizer. When it is on, the inclination curve has a gap at NaN points and no out-of-tolerance marker is drawn for them. It must be off by default, graphs must then stay as they are today, and the inclination curve must keep a single legend entry.

The graph has two opinions about a point whose `PointState` is `MeasurementPointState.NaN`. The altitude curve is split into several lists so that such a point leaves a gap, and the comment at the top of `DrawAltitudeCurve` says so. The inclination curve and the out-of-tolerance markers never look at `PointState`. A reader sees a hole in the blue altitude line and, at the same distance, a dark blue inclination line that carries on as if the position had been measured properly.

The cause in `DrawInclinationCurve` is simple. It fills one `PointPairList`, `listInc`, with the distance and `m.Inclination` of every entry in `_inclination.Measurement`, and hands that single list to `GraphPane.AddCurve`. There is no condition in the loop, so a NaN point contributes its stored inclination like any other. Even if I only skipped the point, the single list would make the line connect its two neighbours, which bridges the gap instead of opening it.

`DrawDeviationPoints` has the same omission with a different effect. It builds `listOutA`, `listOutB` and `listOutC` from all measurement points, and the lambda starts computing coordinates without checking the state. If a NaN point carries a large `Deviation`, it gets markers at an altitude that the altitude curve deliberately leaves blank. Those markers are separate symbols rather than a line, so here skipping the point is enough and no splitting is needed.

I want this to be a choice rather than a new default. Someone may rely on seeing the inclination recorded at such a point, and existing reports should not change their look without anyone asking. A public auto-property `HideNaNPoints` on the visualizer starts as false, which keeps every present result. The factory creates the object with `new InclinationZedGraphVisualizer(inc, zedGraphControl)`, and that call compiles and behaves as before because the constructor keeps its two parameters.

The other place for the switch would be `ValvaRiaInclination`, next to `DisplayY2` and `DisplayOutC`, which the drawing code already reads from `_inclination`. That would match the existing display flags, but it means changing a second class, and its settings are probably saved somewhere, so a new member there could touch a stored format. A property on the visualizer stays inside the drawing layer. If a dialog needs the option later, it can set the property before the graph is created.

For the inclination curve I take the approach the altitude curve already uses: a list of segments, where a NaN point opens a new empty segment and is not itself plotted. With `HideNaNPoints` off, the condition is never true, so there is exactly one segment holding all points in their present order. The values do not change either, since distance is still multiplied by `MeterToProjectUnit` and `m.Inclination` is plotted as measured.

An alternative is to insert `PointPair.Missing` or a NaN value into the single list and let ZedGraph break the line there. That is shorter, but it depends on how the control is set up to treat missing values, and it would put a second gap technique next to the one the altitude curve uses. Segments make the break explicit in the data handed to `AddCurve`, and both curves then work in the same way.

Once both curves consist of segments, the loop that turns them into ZedGraph curves would exist twice. I move it into a private helper, `AddSegmentCurves`, which takes the title, the segments, the colour and the line width. It gives the title to the first segment only, passes null for the rest, uses `SymbolType.None`, and scales the width by `PrintingScaleFactor`. Altitude calls it with `Color.Blue` and 2.5f, the same values it uses now, so its curves come out unchanged.

The helper returns the created `LineItem` objects because inclination needs more settings than altitude. Every inclination segment has to be assigned to the right axis with `IsY2Axis`, and every one has to follow `DisplayY2` for the curve, its symbols and its label. Doing that only for the first segment would be an easy mistake: the later segments would be drawn against the altitude axis, or would remain on the graph when the second axis is switched off. Looping over the returned list avoids both.

Take five points at distances 0, 1, 2, 3 and 4 with `MeterToProjectUnit` equal to 1 and inclinations 1.0, 1.2, 9.0, 1.1 and 1.3, where the third point is in the NaN state. Today `listInc` holds all five pairs, and the line climbs to 9.0 at distance 2 and falls back to 1.1. With `HideNaNPoints` on, the segments are (0, 1.0), (1, 1.2) and (3, 1.1), (4, 1.3), so nothing is drawn between 1 and 3. With the property off, the result is the same five-point curve as today.

For the markers, suppose that same third point has a deviation of -0.05 and the class tolerances are 0.01, 0.02 and 0.03 for A, B and C. The sign is dropped, 0.05 is greater than each tolerance, and the point goes into all three lists today. With the property on, the lambda returns before any comparison, and the point reaches none of them. A measured point with the same deviation still lands in all three lists, so real violations keep their markers.

Some edge cases follow from using segments. Two NaN points in a row create an empty segment, which becomes a curve without points. If the very first point is NaN, the first segment is empty but still carries the title, so the legend should keep its entry. A measured point alone between two NaN points forms a segment of one point, and with `SymbolType.None` there is no line to draw for it. Altitude has the same limitation with one-point segments, so I accept it here for consistency.

The right axis range is not part of this change. Its limits probably come from all measured values, including those at NaN points, so an extreme value such as 9.0 in my example may still stretch the scale after the point is hidden. That still has to be checked against the model, but recomputing limits would be a separate decision. The summary comment at the top of the file should mention the new property, because it describes what gets plotted, and the comment in `DrawAltitudeCurve` should say that altitude splits regardless of the setting.

A test should build a survey with one NaN point between measured ones and inspect the pane's curve list. With the property off, it should find one inclination curve containing every point, and markers for the NaN point if its deviation exceeds a tolerance. With the property on, it should find two inclination curves, both on the right axis and both following `DisplayY2`, only the first with a title, and no marker at the NaN distance. The altitude curves should be identical in both runs.

@@ -5,7 +5,9 @@
  * altitude on the left axis, inclination on the right axis, and a reference line on the right
  * axis. In VAV mode it adds out-of-tolerance markers, widens the altitude axis by the class C
  * tolerance and draws plus and minus bands for classes A, B and C. Distances and altitudes from
- * measurement points are multiplied by MeterToProjectUnit before plotting.
+ * measurement points are multiplied by MeterToProjectUnit before plotting. Points in the NaN
+ * state always leave a gap in the altitude curve, and HideNaNPoints extends that to the
+ * inclination curve and the out-of-tolerance markers.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Inclination;
@@ -35,6 +37,14 @@
         readonly string _titleOutA = Core.Translation.Txt(CLASS_NAME, "TitleOutA", "Out A");
         readonly string _titleOutB = Core.Translation.Txt(CLASS_NAME, "TitleOutB", "Out B");
         readonly string _titleOutC = Core.Translation.Txt(CLASS_NAME, "TitleOutC", "Out C");
+
+        /// <summary>
+        /// When true, points in the NaN state leave a gap in the inclination curve and get no
+        /// out-of-tolerance markers, just as they always leave a gap in the altitude curve. When
+        /// false, which is the default, they are plotted there like any other point. Set it before
+        /// the graph is created, since it is only read while the curves are being built.
+        /// </summary>
+        public bool HideNaNPoints { get; set; }
 
         public InclinationZedGraphVisualizer(ValvaRiaInclination inclination, ZedGraphControl zedGraphControl) : 
             base(inclination, zedGraphControl)
@@ -114,29 +124,41 @@
 
         private void DrawInclinationCurve()
         {
-            var listInc = new PointPairList();
+            // A single segment holds the whole curve unless NaN points are to be hidden.
+            var inclinationCurves = new List<PointPairList>() { new PointPairList() };
 
             _inclination.Measurement.ForEach(m =>
             {
+                // A hidden NaN point starts a new segment and is not itself plotted.
+                if (HideNaNPoints && m.PointState == MeasurementPointState.NaN)
+                {
+                    inclinationCurves.Add(new PointPairList());
+                    return;
+                }
+
                 // Only distance is converted to project units, and inclination is plotted as
                 // measured.
                 double x = m.Distance * _inclination.MeterToProjectUnit;
-                listInc.Add(x, m.Inclination);
+                inclinationCurves[inclinationCurves.Count - 1].Add(x, m.Inclination);
             });
 
-            var curveInc = GraphPane.AddCurve(_titleLegendY2, listInc, Color.DarkBlue, SymbolType.None);
-            curveInc.IsY2Axis = true;
-            curveInc.Line.Width = 1.0f * _inclination.PrintingScaleFactor;
-            // Line, symbols and legend label are all hidden together when the second axis is off.
-            curveInc.IsVisible = _inclination.DisplayY2;
-            curveInc.Symbol.IsVisible = _inclination.DisplayY2;
-            curveInc.Label.IsVisible = _inclination.DisplayY2;
+            var curves = AddSegmentCurves(_titleLegendY2, inclinationCurves, Color.DarkBlue, 1.0f);
+            foreach (var curveInc in curves)
+            {
+                // Every segment belongs to the right axis, not just the one with the title.
+                curveInc.IsY2Axis = true;
+                // Line, symbols and legend label are all hidden together when the second axis is
+                // off.
+                curveInc.IsVisible = _inclination.DisplayY2;
+                curveInc.Symbol.IsVisible = _inclination.DisplayY2;
+                curveInc.Label.IsVisible = _inclination.DisplayY2;
+            }
         }
 
         private void DrawAltitudeCurve()
         {
-            // Altitude is split into several curves so that NaN points leave gaps instead of a
-            // line bridging them.
+            // Altitude is always split into several curves, whatever HideNaNPoints says, so that
+            // NaN points leave gaps instead of a line bridging them.
             var altitudeCurves = new List<PointPairList>() { new PointPairList() };
 
             int currentAltitudeIdx = 0;
@@ -156,13 +178,7 @@
                 altitudeCurves[currentAltitudeIdx].Add(x, m.Altitude * _inclination.MeterToProjectUnit);
             });
 
-            for (int i = 0; i < altitudeCurves.Count; i++)
-            {
-                // Only the first segment carries the legend title, so altitude is listed once
-                // however many gaps there are.
-                var curveAlt = GraphPane.AddCurve(i == 0? _titleLegendY : null, altitudeCurves[i], Color.Blue, SymbolType.None);
-                curveAlt.Line.Width = 2.5f * _inclination.PrintingScaleFactor;
-            }
+            AddSegmentCurves(_titleLegendY, altitudeCurves, Color.Blue, 2.5f);
         }
 
         private void ExtendAxesScaleForDeviationLines()
@@ -181,6 +197,11 @@
 
             _inclination.Measurement.ForEach(m =>
             {
+                // The altitude curve has a gap at a NaN point, so a marker there would float
+                // beside no line.
+                if (HideNaNPoints && m.PointState == MeasurementPointState.NaN)
+                    return;
+
                 double x = m.Distance * _inclination.MeterToProjectUnit;
                 double y = m.Altitude * _inclination.MeterToProjectUnit;
                 // The sign is dropped, so points above and below the pipe line are judged alike.
@@ -311,6 +332,28 @@
         }
 
         /// <summary>
+        /// Draws each segment as its own line without symbols, so that nothing connects one
+        /// segment to the next. The width is multiplied by PrintingScaleFactor. The created curves
+        /// are returned in segment order for further settings.
+        /// </summary>
+        private List<LineItem> AddSegmentCurves(string title, List<PointPairList> segments,
+            Color color, float width)
+        {
+            var curves = new List<LineItem>();
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // Only the first segment carries the legend title, so the data is listed once
+                // however many gaps there are.
+                var curve = GraphPane.AddCurve(i == 0 ? title : null, segments[i], color, SymbolType.None);
+                curve.Line.Width = width * _inclination.PrintingScaleFactor;
+                curves.Add(curve);
+            }
+
+            return curves;
+        }
+
+        /// <summary>
         /// Shows the points as solid circles of size 4 with no connecting line and no border.
         /// </summary>
         private void AddCurveABC(GraphPane myPane, string title,
